Once the governed state is built from the server message, there is no way to record that one seat has changed hands. When an official is appointed, replaced or dismissed, or a player who holds a seat leaves, the stored holders stay stale until the whole state is rebuilt. We want to give a single seat a new holder, empty a seat, and clear a player out by id. Nobody should end up in two seats after an appointment. A title that is no seat of this country must be refused without effect. Existing lookups must keep answering as they do today.

The governed state keeps a map from title to holder, and the header comment says plainly that InitData builds it and the two lookups only read it. The GuanBang string can be overwritten in place, as the assignment just above the properties shows, but nothing comparable exists for the seats. The only way to reflect one appointment is to go through InitData again with a full message, which also resets the country, the end time and both strings to whatever that message carries.

That matters because the program leans on these answers. One caller asks which title the current player holds, and the official buttons fetch the holder of their own title. If a seat changes and the map does not, the first keeps giving a title that no longer applies and the second keeps giving the old player. So I want small operations on the state itself, which those lookups then pick up without any change on the calling side.

The first operation is UpdateOfficial, which takes a title and a PlayerSimpleInfo. That is the type the message already uses for its five seats, so whatever delivers an appointment probably has one at hand. Null means the seat becomes empty, in line with the InitData comment that null seats are skipped. The alternative is to hand out the dictionary and let callers write to it, but then each of them has to know which titles are seats and that a player should leave the old one first. Those rules belong here.

The second operation is RemoveOfficial, which takes a uid. It covers a player leaving, where the caller probably knows who left but not which seat that was. UpdateOfficial also needs exactly this step before it fills a seat, so it calls the same method instead of carrying a second loop. It empties every seat with that uid, not just the first, because nothing in InitData stops a message from naming one player twice. Its result tells the caller whether anything was emptied.

To refuse a title that is no seat, I need to know which five titles belong to this country. InitData already works that out in countryTitles, but as a local it is gone when the method ends. The keys of the map are no substitute, since an empty seat has no key and would look like an invalid one, which would make it impossible to appoint anybody to a vacancy. So I keep the array in m_seatTitles and check against that.

The king needs care. The title at index 0 comes from CountryUtil.GetKingTitle, and for a country without a king title the king is filed under NONE. With the array as the reference this falls out correctly: there NONE is a real seat and can be updated, while in a country with its own king title NONE is not in the array and UpdateOfficial returns false. It also means that a NONE answer from GetPlayerCountryTitle cannot tell me that someone holds no seat, so I do not use that lookup to find the seat to vacate. RemoveOfficial compares uids seat by seat instead.

GetPlayerCountryTitle changes as well, because it enumerates the dictionary and promises the first matching title. Right after InitData that happens to be seat order, as entries go in one after another. Once entries can be removed and added, Dictionary makes no promise about order and may reuse a freed slot. Walking m_seatTitles keeps the answer tied to the seats, king first. If a message names uid 20 as both taishi and taibao, the present scan gives TAISHI, and so does the new one.

Take a king with uid 10, a taishi with uid 20 and an empty taiwei. Today GetPlayerCountryTitle(20) gives TAISHI, and it goes on doing so even after that player has become taiwei, since the map has no way to learn of it. With the new code, UpdateOfficial(TAIWEI, the info for uid 20) empties TAISHI, fills TAIWEI and returns true, and GetPlayerCountryTitle(20) then gives TAIWEI. RemoveOfficial(20) after that returns true and the lookup gives NONE; a second call returns false.

Appointing the player who already sits in that very seat also works: the old entry is taken out and a fresh PreviewPlayerSimple goes in, so updated player details are picked up. The one rule I am inferring is that an appointment moves a player, the king included, out of any earlier seat. A lookup that returns a single title suggests it, but whether the server agrees still has to be checked. Like the lookups, both operations need InitData first, and the header comment has to say so.

Tests should pin down replacing a holder, filling an empty seat, emptying one with null, moving a player between seats, and removing by uid with both results. They should also cover NONE in a country with and without a king title, checking that a refusal leaves every holder as it was. Finally, a message that names one player twice should still yield the earlier seat, and removing that player should empty both.

@@ -1,8 +1,9 @@
 /*
  * Country state for the governed phase: keeps the HuangBang and GuanBang strings and a map from
- * title to the player holding it. InitData builds that map from the server message, and
- * GetOfficial and GetPlayerCountryTitle read it. InitData must be called before either lookup,
- * because the map is only created there.
+ * title to the player holding it. InitData builds that map from the server message,
+ * UpdateOfficial and RemoveOfficial change single seats afterwards, and GetOfficial and
+ * GetPlayerCountryTitle read it. InitData must be called before any of these four, because the
+ * map and the list of seats are only created there.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -13,6 +14,8 @@
     public class CountryState_Governed : CountryState
     {
         private Dictionary<DictCountryTitleEnum, PreviewPlayerSimple> m_titleUsers;
+        // Titles of the five seats of this country, king first, whether or not they are held.
+        private DictCountryTitleEnum[] m_seatTitles;
         private string m_huangBang;
         private string m_guanBang;
 
@@ -37,6 +40,7 @@
             // can hold fewer than five entries.
             PlayerSimpleInfo[] users = { stateInfo.king, stateInfo.taishi, stateInfo.taifu, stateInfo.taibao, stateInfo.taiwei };
             DictCountryTitleEnum[] countryTitles = { CountryUtil.GetKingTitle(m_countryType), DictCountryTitleEnum.TAISHI, DictCountryTitleEnum.TAIFU, DictCountryTitleEnum.TAIBAO, DictCountryTitleEnum.TAIWEI };
+            m_seatTitles = countryTitles;
 
             for(int i = 0;i < countryTitles.Length;++i){
                 if(users[i] != null){
@@ -57,6 +61,50 @@
             m_guanBang = guanBang;
         }
 
+        /// <summary>
+        /// Gives a seat a new holder, or empties it when user is null. A player who already holds
+        /// another seat leaves that one. Returns false and changes nothing when the title is not
+        /// a seat of this country.
+        /// </summary>
+        public bool UpdateOfficial(DictCountryTitleEnum officialType, PlayerSimpleInfo user)
+        {
+            if (System.Array.IndexOf(m_seatTitles, officialType) < 0)
+            {
+                return false;
+            }
+
+            if (user == null)
+            {
+                m_titleUsers.Remove(officialType);
+                return true;
+            }
+
+            PreviewPlayerSimple playerSimple = new PreviewPlayerSimple();
+            playerSimple.InitData(user);
+            RemoveOfficial(playerSimple.Uid);
+            m_titleUsers[officialType] = playerSimple;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every seat held by this player. Returns false when the player holds none.
+        /// </summary>
+        public bool RemoveOfficial(long playerId)
+        {
+            bool removed = false;
+            foreach (DictCountryTitleEnum title in m_seatTitles)
+            {
+                PreviewPlayerSimple holder;
+                if (m_titleUsers.TryGetValue(title, out holder) && holder.Uid == playerId)
+                {
+                    m_titleUsers.Remove(title);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public string HuangBang { get { return m_huangBang; } }
 
         public string GuanBang { get { return m_guanBang; } }
@@ -75,16 +123,18 @@
         }
 
         /// <summary>
-        /// Linear scan over at most five holders. Returns the first title whose holder has this
+        /// Linear scan over the five seats in fixed order, king first, whatever order they were
+        /// filled in. Returns the first title whose holder has this
         /// uid, or NONE when the player holds no seat.
         /// </summary>
         public DictCountryTitleEnum GetPlayerCountryTitle(long playerId)
         {
-            foreach (var kvp in m_titleUsers)
+            foreach (DictCountryTitleEnum title in m_seatTitles)
             {
-                if (kvp.Value.Uid == playerId)
+                PreviewPlayerSimple holder;
+                if (m_titleUsers.TryGetValue(title, out holder) && holder.Uid == playerId)
                 {
-                    return kvp.Key;
+                    return title;
                 }
             }
 
